When the queue refuses a group, the debug message always says there are not enough free slots. That is wrong after the day has ended, and misleading when the group can never fit the queue at all. A table refusing an assignment also leaves no trace. Each refusal should state its real reason.

In TryAddGroup, any false result from CanAcceptGroup produces one message: "No hay slots suficientes para grupo de N. Slots libres: X". CanAcceptGroup can fail for three different reasons. The day may have ended. The queue may be full for now. Or the group may reserve more slots than the whole queue owns, so it will never fit. Take 6 slots, slotsPerRow 2 and an empty queue. A group of 7 rounds up to 8 reserved slots. Today it logs "Slots libres: 6", which reads as a contradiction and hides a setup problem. After day end, an empty queue gives the same "not enough slots" text even though space was never the issue.

I want to branch on the cause inside the existing refusal block instead of changing CanAcceptGroup. Its bool result is what the spawner calls directly before adding, so it must keep returning exactly what it does now. TryAddGroup still returns false in every one of these cases. Only the diagnostics change. The first check reads DayTimerManager.Instance the same way CanAcceptGroup does. Next, the reserved count from GetReservedSlotCountForGroupSize is compared with the queue's total slot count, using 0 when queueSlots is null. If the group is bigger than the queue, that is a configuration error that no retry can fix. I report it through Debug.LogWarning with the same "[CustomerQueue] " prefix and context object, so it appears even with debugLogs off. Everything else stays a debug Log. The ordinary capacity message now also states how many slots are needed.

The second gap is in TrySendWaitingGroupsToTables. When the table manager offers a table but table.TryAssignGroup refuses, the group stays waiting and nothing is logged. That path is probably where a race with another assignment shows up. A debug Log naming the table and the group size makes it traceable. Queue behaviour stays the same: the group is not removed and changed is not set.

A test should pin down three cases. With 6 slots and slotsPerRow 2, a group of 7 on an empty queue gets a warning and false. After day end, a group of 2 gets false with the day-end message, not the slots message. With a group of 3 already waiting, another group of 3 (needing 4 of the 2 free) still gets false with the capacity message.

@@ -112,7 +112,22 @@
 
         if (!CanAcceptGroup(group))
         {
-            Log($"No hay slots suficientes para grupo de {group.GroupSize}. Slots libres: {GetAvailableSlotCount()}");
+            if (DayTimerManager.Instance != null && DayTimerManager.Instance.IsDayEnded)
+            {
+                Log($"Fin de día: grupo de {group.GroupSize} rechazado.");
+                return false;
+            }
+
+            int neededSlots = GetReservedSlotCountForGroupSize(group.GroupSize);
+            int totalSlots = queueSlots != null ? queueSlots.Length : 0;
+
+            if (neededSlots > totalSlots)
+            {
+                Debug.LogWarning($"[CustomerQueue] El grupo de {group.GroupSize} necesita {neededSlots} slots pero la cola solo tiene {totalSlots}; nunca podrá entrar.", this);
+                return false;
+            }
+
+            Log($"No hay slots suficientes para grupo de {group.GroupSize}. Necesita {neededSlots}, slots libres: {GetAvailableSlotCount()}");
             return false;
         }
 
@@ -187,6 +202,10 @@
                     group.GoToTable(table);
                     Log("Grupo enviado a mesa: " + table.name);
                 }
+                else
+                {
+                    Log($"La mesa {table.name} rechazó al grupo de {group.GroupSize}; sigue en cola.");
+                }
             }
         }
 
